The server browser in the main menu shows every server returned by a refresh, in one long list. There is no way to narrow it down, so finding a particular server by name means scrolling through all of them. Players should be able to type part of a server name and see only the matching servers, ignoring case, with an empty filter showing everything. Changing the filter should update the list already on screen without asking the server again. A filter set before the first refresh should apply once the list arrives.

Today a refresh goes through `CallRefresh`, which sends `CmdRefresh`. The server fetches the list and sends it back as one string through `RpcGetServers`. On the local player that RPC splits the string on '^' and '~' into `serverPorts`, `serverNames` and `serverPlayers`, counts the non-empty entries, and calls `InfoToUI (counter)`. `InfoToUI` hides every slot and then fills one slot per server. Nothing between the RPC and the slots decides which servers are shown, so every entry lands on screen.

The parsed lists already live on the component as public fields and outlast the RPC. That means filtering is purely a display concern. The data needed to redraw the list is already on the client, so I do not want another round trip through `CmdRefresh` just because the player typed a letter. The filter belongs in `InfoToUI`, on the client, after parsing.

I could instead drop non-matching entries while building the lists in `RpcGetServers`. That is the wrong place. Clearing the filter would then need a fresh fetch, because the removed servers would be gone. Parsing and alternation would also get tangled with a UI concern. Keeping the full lists intact and skipping entries only when slots are assigned means any filter, including an empty one, can be reapplied from cached data.

The slot assignment needs care because the loop runs backwards. For `i` from `counter` down to 1, it puts server `i - 1` into slot `counter - i`, so slot 0 gets the last server in the list. If I skip entries but keep indexing slots by `counter - i`, gaps appear in the visible list. I will track a separate slot index that only advances when a server is actually placed. With an empty filter, every server matches, and that index equals `counter - i` at every step, so the unfiltered behaviour is exactly what it is now. The slot name stays `i.ToString()`, the server's 1-based position in the full list. The button name stays the port from `serverPorts[i -1]`. Whatever reads those names, probably the join logic, keeps getting the same values for the same server.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top. The file uses no unqualified `Object` or `Random`, so the new import creates no ambiguity with UnityEngine types. Before comparing, I trim the filter, so a stray space in an input field does not hide everything. An empty trimmed filter matches all servers. A null name is treated as not matching rather than throwing.

The filter needs to be reachable in two ways. A public `serverFilter` string lets it be set in the inspector or read by other menu code. A public `SetServerFilter` method can be wired to an input field's value-changed event; it coerces null to an empty string. The file already uses an inspector-driven flag polled in `Update` (`getFriends`), so I follow the same pattern. `Update` compares `serverFilter` with the last filter actually drawn and redraws when they differ. Direct assignments to the field are then picked up on the next frame, and `SetServerFilter` redraws immediately.

Redrawing needs the count that `InfoToUI` was last called with. I store it as `serverCount` in `RpcGetServers` just before calling `InfoToUI`, along with a `hasServerList` flag. Until the first list has arrived there is nothing to redraw. A filter set at that point is only stored. The first `RpcGetServers` then draws with it, because `InfoToUI` reads `serverFilter` directly.

`Update` runs on every instance of this behaviour, including remote players and the server's copies. Those never receive the list, because `RpcGetServers` only parses on the local player. So the redraw check in `Update` is guarded by `isLocalPlayer` and `hasServerList`, and `SetServerFilter` uses the same guard. Also, `InfoToUI` dereferences `GameObject.Find("Content")` without a check. If a redraw were attempted after leaving the menu, it would throw on every frame, because the applied filter would never catch up. The redraw helper therefore records the applied filter first and returns quietly if the content object is missing. `InfoToUI` records the applied filter as well, so a refresh also counts as applying the current filter.

Here is an example. Take the server string "7777~Alpha~3^7778~Beta Arena~5^". It splits into "7777~Alpha~3", "7778~Beta Arena~5" and a trailing empty entry, so `counter` is 2. The names are Alpha and Beta Arena, the players are 3 and 5, and the ports are 7777 and 7778, plus an empty field from the trailing entry that is never indexed. With no filter, both the present and new code put Beta Arena in slot 0, named "2" with button name 7778, and Alpha in slot 1, named "1" with button name 7777. With the filter "beta", Beta Arena still goes to slot 0 with the same names. Alpha fails the match and is skipped, so slot 1 stays hidden after the initial deactivation pass. With the filter " ALP ", the trim and case-insensitive match select only Alpha. It goes into slot 0, named "1" with button name 7777, so the visible list starts at the top instead of leaving a gap.

Some edge cases remain. A filter that matches nothing leaves every slot hidden, which is the honest result. Clearing the filter restores the full list from cache. A refresh while a filter is active redraws the new list with that filter, because `InfoToUI` always reads the current value. The existing risk of `counter` exceeding the number of slots is not made worse: the number of placed servers can only be equal to or lower than before. Parsing quirks with empty entries in the middle of the string are untouched; they belong to the parser, not to this feature.

Nothing outside this component needs to change. `MainMenuManager` gets the component and calls `CallRefresh()`, and that path behaves as before when no filter is set. `CallRefresh`, the public lists and the network messages keep their names and signatures. The string from the server is parsed exactly as now, so no server script is affected. Hooking an input field up to `SetServerFilter` is optional scene wiring.

A test should check several things. An empty or whitespace-only filter gives the same slot contents, names and button names as the current code for a multi-server string. A substring filter in a different case shows only matching servers, packed from slot 0, with each slot keeping its server's original 1-based name and port. Changing the filter after a refresh redraws from the cached lists without sending `CmdRefresh`. A filter set before the first refresh is honoured by the first draw.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq; //comes with .net 3.5+
 using UnityEngine.Networking;
@@ -22,6 +23,12 @@
 
 	public List<GameObject> serverSlots = new List<GameObject>();
 
+	//only servers whose name contains this text are shown (case is ignored, empty shows all)
+	public string serverFilter = "";
+	private string appliedFilter = "";
+	private int serverCount;
+	private bool hasServerList;
+
 	void Start() {
 		if(isLocalPlayer){
 			
@@ -41,6 +48,10 @@
 		if (getFriends) {
 			getFriends = false;
 			CmdGetFriends ();
+		}
+		//filter changed (inspector or code): redraw the list we already have
+		if (isLocalPlayer && hasServerList && serverFilter != appliedFilter) {
+			ApplyServerFilter ();
 		}
 	}
 	[Command]
@@ -69,6 +80,14 @@
 	//command -> client request -> ien -> server gets list and RPCs client server info
 	public void CallRefresh(){
 		CmdRefresh();
+	}
+
+	//narrows the server list already on screen to names containing the given text, without asking the server again
+	public void SetServerFilter(string filter){
+		serverFilter = filter ?? "";
+		if (isLocalPlayer && hasServerList) {
+			ApplyServerFilter ();
+		}
 	}
 	[Command]
 	void CmdRefresh(){
@@ -124,6 +143,8 @@
 					alternate = 0;
 				}
 			}
+			serverCount = counter;
+			hasServerList = true;
 			InfoToUI (counter);
 
 		}
@@ -135,13 +156,41 @@
 			slot.SetActive (false);
 		}
 
+		string filter = serverFilter == null ? "" : serverFilter.Trim ();
+		appliedFilter = serverFilter;
+
+		//slots are filled in order from the first one, skipping servers whose name does not match
+		int slotIndex = 0;
 		for(int i = counter ; i > 0 ; i--){
+			if (!MatchesFilter (serverNames[i - 1], filter)) {
+				continue;
+			}
 
-			GameObject foundSlot = serverSlots[counter - i];
+			GameObject foundSlot = serverSlots[slotIndex];
+			slotIndex = slotIndex + 1;
 			foundSlot.SetActive (true);
 			foundSlot.name = i.ToString();
 			foundSlot.GetComponent<ServerInfo> ().Infos (serverNames[i - 1], serverPlayers[i - 1], 1);
 			foundSlot.GetComponentInChildren<Button>().gameObject.name = serverPorts[i -1];
 		}
 	}
+
+	private bool MatchesFilter(string serverName, string filter){
+		if (filter == string.Empty) {
+			return true;
+		}
+		if (serverName == null) {
+			return false;
+		}
+		return serverName.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	//redraws the cached server list with the current filter
+	private void ApplyServerFilter(){
+		appliedFilter = serverFilter;
+		if (GameObject.Find ("Content") == null) { //not in the menu: nothing to redraw
+			return;
+		}
+		InfoToUI (serverCount);
+	}
 }
